Equality on the motor-auto reply breaks when a gain is NaN. If the computed kpFloat or kiFloat is NaN, the object is not equal to itself or to its own Clone. Equality should treat matching NaN gains as equal and otherwise behave as it does today.

Equals(MotorControllerStartMotorAuto_Out) first defers to the CmdParamOut overload for the inherited fields. It then compares kp, ki, kpFloat and kiFloat with !=. That is right for the two Int16 values. For the doubles, != is the IEEE comparison, which is always true when either side is NaN. The comment inside the method even says NaN counts as different. The doubles come from Convert.ToDouble on computed tuning results, so a failed or degenerate computation can plausibly produce NaN. When that happens, x.Equals(x) returns false. Clone copies the value exactly through writeDouble and readDouble, yet the source and its clone still compare unequal. Anything that relies on Equals to detect an unchanged reply, or a test that checks a clone, gets the wrong answer.

The smallest correct fix is to compare the gains with double.Equals instead of !=. Double.Equals treats NaN as equal to NaN, and it still treats 0.0 and -0.0 as equal, just as != does today. The only result that changes is the NaN case. I could compare bit patterns with BitConverter, but that would newly make 0.0 and -0.0 differ. That change is not wanted, and it would also split NaNs with different payloads, which no caller cares about. I put the comparison in a small protected static helper so that both gains, and any subclass that adds gains, use the same rule. The comment in Equals that describes the old NaN behaviour has to be rewritten.

The int comparisons, the base-field check and its order stay as they are. With kpFloat NaN on both sides and everything else equal, Equals currently returns false and will return true. With kpFloat 0.5 against 0.25, it returns false before and after. With kpFloat 0.0 against -0.0, it returns true before and after.

A test should cover three cases. A reply with NaN in kpFloat and kiFloat should equal its Clone. NaN against a finite value should still be unequal. Zero against negative zero should stay equal.

@@ -47,6 +47,15 @@
 
 
 
+        /// <summary>
+        /// Compares two gain values so that NaN matches NaN (a reply equals its own Clone even
+        /// when a gain could not be computed), while 0.0 and -0.0 still count as equal.
+        /// </summary>
+        protected static bool SameGain(double a, double b)
+        {
+            return a.Equals(b);
+        }
+
         #region constructors
         public MotorControllerStartMotorAuto_Out() : base() { }
 
@@ -77,16 +86,16 @@
         public virtual bool Equals(MotorControllerStartMotorAuto_Out obj)
         {
             // The CmdParamOut overload decides on the inherited fields first. The doubles are then
-            // compared with !=, so NaN counts as different.
+            // compared with SameGain, so two NaN gains count as equal.
             if (!this.Equals((CmdParamOut)obj))
                 return false;
             if (this.kp != obj.kp)
                 return false;
             if (this.ki != obj.ki)
                 return false;
-            if (this.kpFloat != obj.kpFloat)
+            if (!SameGain(this.kpFloat, obj.kpFloat))
                 return false;
-            if (this.kiFloat != obj.kiFloat)
+            if (!SameGain(this.kiFloat, obj.kiFloat))
                 return false;
             return true;
         }
